A file-list entry keeps showing the wrong error message after its error kind changes. The first time the error text is read, the message mapped from the file error is stored in the same field that holds text given on purpose. From then on the text no longer depends on the error. If Error is later set to another kind, the entry still shows the old message. If the new kind has no message, it still shows text instead of none. The mapped message should always match the current file error. Text given explicitly should still take priority.

Today the ErrorText getter checks whether _DisplayText is null or empty. If it is, the getter runs a switch over Error and writes the resulting resource string back into _DisplayText, then returns it. The comment above the switch says so: the mapped result is stored, so later reads skip the switch.

The trouble is that _DisplayText has two meanings at once. It holds text that a caller passed to the three-argument constructors or to the ErrorText setter. It also holds text the getter made up itself. Once a mapped message lands there, the object cannot tell the two apart.

The Error property has a plain public setter. Assigning it never touches _DisplayText, so the first read of ErrorText freezes the message. Take an item built with a path and FileErrorType.FileIsMissing. The first read returns RcsErrFileMissing and stores it. If code then sets Error to FileErrorType.FileBusy, the next read finds a non-empty _DisplayText and returns RcsErrFileMissing again. The entry now carries FileBusy as its error but describes a missing file.

The same happens in the other direction. Build an item with FileBusy and read ErrorText, so the busy text is stored. Then set Error to PathExceedsLengthLimit, which the switch maps to null. The item keeps returning the busy text, even though the switch says this error kind has no message.

The caching buys almost nothing. The switch compares one enum value and, in the worst case, does one string.Format with one argument. ErrorText is read when a message box is shown or a list row is drawn. That is nowhere near hot enough for the saving to matter. Error kinds that map to null were already recomputed on every read, so the code never relied on the cache anyway.

I see two ways to fix this. One is to keep the cache and clear it in the Error setter. But the setter cannot know whether _DisplayText holds mapped text, which may be thrown away, or text a caller gave, which must survive. That would need another field to track where the text came from. The other way is to never store mapped text. _DisplayText then holds only what callers give, and the mapping is computed fresh from Error on each read. The second way removes the ambiguity instead of managing it, so I take it.

Concretely, the getter returns _DisplayText when it is not null or empty. Otherwise it returns the result of a new private static method that takes a FileErrorType and returns the message. The switch moves into that method. Each case returns its string directly instead of assigning a field. The method is static and takes the error as a parameter, so it cannot touch instance state, and the "never stored" rule holds by construction. The cases stay exactly as they are: the same resources and the same length arguments "212", "106", "128" and "254" to string.Format. PathExceedsLengthLimit, UnableToOpenForVerify and any unlisted value still fall through to a default that returns null. ProjectError is still not consulted, and the moved comment keeps saying so.

The setter stays as it is. Assigning a non-empty string makes that text win. Assigning null or an empty string brings back the mapped text, which is also what happens today: the old getter would see the empty field and map again. One small difference is that after assigning an empty string, _DisplayText stays empty instead of being overwritten with mapped text. Reads return the same value either way, and nothing outside the class can observe the field.

For the three-argument constructors, nothing changes on paper. The caller's text goes into _DisplayText and takes priority. What is new, and worth saying in their doc comment, is that the explicit text is kept even if Error is changed later. That was true before too, but only by accident, because everything got stuck. Now it is a stated rule that sits beside the mapped text following Error. The JukeboxDiscTask code builds entries with a reason and a text, and those entries keep showing exactly the text they were given.

The items built with just a path and an error, such as those from AudioCDTask, AudioHelper and TrackInfoItems, get the same first read as before. Any number of reads with an unchanged Error return the same string they do today. The only visible difference is after Error changes, which is the bug being fixed. A minor side effect is that the resource string is now looked up on every read. If the resource culture changes while the program runs, a later read will probably pick up the new language instead of the first one seen. I consider that an improvement, not a risk.

Exist compares Path, Error and ProjectError, never the text, so duplicate detection is unaffected. The Dispatcher-based Add is about which thread inserts the item and has nothing to do with ErrorText. I leave both alone and fix only the text derivation.

Several comments have to change with the code, or they become false. The big comment in the getter describes storing the mapped result and skipping the switch on later reads. I replace it with one that says explicit text wins and mapped text is computed per read and never stored. The file header says how error text is produced, and I add a sentence that the text follows the current file error unless a display text was given. The Error property gets a short doc comment saying that changing it changes the mapped ErrorText. The _DisplayText field gets a comment saying it holds only explicitly given text, so nobody brings back a write from the mapping path later.

A test should pin down three things. First, an item built with FileIsMissing returns RcsErrFileMissing, and after Error is set to FileBusy it returns RcsErrFileBusy. Second, an item whose Error moves from FileBusy to PathExceedsLengthLimit ends up with a null ErrorText. Third, an item built with an explicit display text keeps that exact text after Error changes. It is also worth checking that setting ErrorText to null on such an item brings back the mapped message for the current Error.

Edge cases are few. An out-of-range enum value still hits the default and yields null, as before. FilenameExceedsDVDLimits and the Joliet cases still format RcsErrFileNameTooLong with the same fixed strings. An error of PathExceedsLengthLimit with no explicit text still gives null, as the switch has always said.

@@ -3,7 +3,8 @@
  * turns file errors into text for the user. FileListItems is an observable collection of these
  * items that can add from another thread through a Dispatcher, and that can check whether an equal
  * entry is already present. Each error-setting constructor sets only one of the two error fields
- * and leaves the other at its default.
+ * and leaves the other at its default. The error text follows the current file error unless a
+ * display text was given explicitly; mapped text is never stored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// A display text given here takes priority, since ErrorText maps the error only when the
-        /// text is empty.
+        /// text is empty; it is kept as given even if Error is changed later.
         /// </summary>
         public FileListItem(string path, FileErrorType error, string displayText)
         {
@@ -67,56 +68,24 @@
         {
             get
             {
-                // The text is computed only while _DisplayText is empty, and the mapped result is
-                // stored, so later reads skip the switch; a null mapping is computed again on each
-                // read.
-                if (string.IsNullOrEmpty(_DisplayText))
+                // Text given through a constructor or the setter takes priority. Otherwise the
+                // text is mapped from the current Error on every read and never stored, so it
+                // follows later changes to Error.
+                if (!string.IsNullOrEmpty(_DisplayText))
                 {
-                    // process the FileError
-                    switch (Error)
-                    {
-                        case FileErrorType.BadFilenameChars:
-                            _DisplayText = PelvaNia.Properties.Resources.RcsErrInvalidChars;
-                            break;
-                        case FileErrorType.FileBusy:
-                            _DisplayText = PelvaNia.Properties.Resources.RcsErrFileBusy;
-                            break;
-                        case FileErrorType.FileIsMissing:
-                            _DisplayText = PelvaNia.Properties.Resources.RcsErrFileMissing;
-                            break;
-                        case FileErrorType.FileTooBigForDiscType:
-                            _DisplayText = PelvaNia.Properties.Resources.RcsErrFileSizeTooLarge;
-                            break;
-                        case FileErrorType.FilenameExceedsDVDLimits:
-                            // Each length limit goes into the message as a string, so a DVD name
-                            // limit yields the resource text with "212" inserted.
-                            _DisplayText = string.Format(PelvaNia.Properties.Resources.RcsErrFileNameTooLong, "212");
-                            break;
-                        case FileErrorType.NameTooLongForJolietName:
-                            _DisplayText = string.Format(PelvaNia.Properties.Resources.RcsErrFileNameTooLong, "106");
-                            break;
-                        case FileErrorType.NameTooLongForJolietPath:
-                            _DisplayText = string.Format(PelvaNia.Properties.Resources.RcsErrFileNameTooLong, "128");
-                            break;
-                        case FileErrorType.FileNameExceedsLengthLimit:
-                            _DisplayText = string.Format(PelvaNia.Properties.Resources.RcsErrFileNameTooLong, "254");
-                            break;
-                        case FileErrorType.PathExceedsLengthLimit:
-                        case FileErrorType.UnableToOpenForVerify:
-                        // These error kinds and any value not listed leave ErrorText null;
-                        // ProjectError is never consulted for the text.
-                        default:
-                            _DisplayText = null;
-                            break;
-                    }
+                    return _DisplayText;
                 }
 
-                return _DisplayText;
+                return GetFileErrorText(Error);
 
             }
             set { _DisplayText = value; }
         }
 
+        /// <summary>
+        /// Changing the error also changes the mapped ErrorText, unless an explicit display text
+        /// has been given.
+        /// </summary>
         public FileErrorType Error
         {
             get { return _Error; }
@@ -136,9 +105,45 @@
             get { return System.IO.Path.GetFileName(_Path); }
         }
 
+        /// <summary>
+        /// Maps a file error to the text shown to the user; error kinds without a message give null.
+        /// </summary>
+        private static string GetFileErrorText(FileErrorType error)
+        {
+            // process the FileError
+            switch (error)
+            {
+                case FileErrorType.BadFilenameChars:
+                    return PelvaNia.Properties.Resources.RcsErrInvalidChars;
+                case FileErrorType.FileBusy:
+                    return PelvaNia.Properties.Resources.RcsErrFileBusy;
+                case FileErrorType.FileIsMissing:
+                    return PelvaNia.Properties.Resources.RcsErrFileMissing;
+                case FileErrorType.FileTooBigForDiscType:
+                    return PelvaNia.Properties.Resources.RcsErrFileSizeTooLarge;
+                case FileErrorType.FilenameExceedsDVDLimits:
+                    // Each length limit goes into the message as a string, so a DVD name
+                    // limit yields the resource text with "212" inserted.
+                    return string.Format(PelvaNia.Properties.Resources.RcsErrFileNameTooLong, "212");
+                case FileErrorType.NameTooLongForJolietName:
+                    return string.Format(PelvaNia.Properties.Resources.RcsErrFileNameTooLong, "106");
+                case FileErrorType.NameTooLongForJolietPath:
+                    return string.Format(PelvaNia.Properties.Resources.RcsErrFileNameTooLong, "128");
+                case FileErrorType.FileNameExceedsLengthLimit:
+                    return string.Format(PelvaNia.Properties.Resources.RcsErrFileNameTooLong, "254");
+                case FileErrorType.PathExceedsLengthLimit:
+                case FileErrorType.UnableToOpenForVerify:
+                // These error kinds and any value not listed leave ErrorText null;
+                // ProjectError is never consulted for the text.
+                default:
+                    return null;
+            }
+        }
+
 
         // Assume all files in the list are locally accessible
         string _Path;
+        // Holds only text given explicitly; text mapped from _Error is never stored here
         string _DisplayText;
         FileErrorType _Error;
         ProjectResultType _ProjectError;
